When a request for the SMS application has to install the product's SMS feature first, the program that follows gets no more time to show its window than on any ordinary start: twenty looks, 200 milliseconds apart. A first run can easily need longer, and then the window is never restored and the user may not see that the request worked. Please give a start that directly follows such an installation about thirty seconds' worth of looks instead. The request may then take that much longer to return. All other starts should keep today's wait.

After the launch, StartSMS runs a loop of at most 20 passes. Each pass sleeps 200 milliseconds, calls WaitForInputIdle and then reads MainWindowHandle. That makes 4000 milliseconds of pauses in total, and the loop simply ends when they are used up. The window is restored only if its handle turns up on one of those passes, because nothing looks for it later in that method as far as I can tell from the loop.

The limit takes no account of how the start came about. StartSmsApplication can reach StartSMS straight after MsiInstall.InstallAdvertisedFeature has succeeded, and it calls it with nothing that says so. The program then runs for the first time on that machine, probably with cold files and initial settings still to be written. This is the start most likely to be slow, and it is also the one where the user has already waited for an installation and most wants to see a result.

WaitForInputIdle does not close the gap. Without an argument it blocks until the process first becomes idle, so a slow stretch before that point costs only one pass. Once the process has been idle, however, the call returns at once. A program that goes idle early and creates its main window later therefore burns through its passes at 200 milliseconds each. The 4000 milliseconds are a sum of pauses, not a hard limit on the whole wait, and the same reading applies to any larger number I choose.

The simplest answer would be to raise the 20 for everybody. I don't want that, because the loop sleeps on the calling thread, and every start whose window never appears would then hold its caller for the longer time. After an installation the caller has already been held up by the installer, so a longer wait fits there. Moving the wait to a background thread would avoid blocking altogether, but it changes when StartSmsApplication returns and which thread touches myProcess, and that is a much larger matter than this need.

So I let the request remember whether it installed the feature itself. A local firstRun begins as false and becomes true only after InstallAdvertisedFeature has returned true, past the early return for a failed installation. StartSMS takes it as a parameter and picks the number of passes from it. A local suits this better than a field, since the fact belongs to one request and a field would have to be reset so that the next start does not inherit it.

For the numbers I name the existing values WindowPollInterval, 200, and WindowPollCount, 20, and add FirstRunWindowPollCount, 150. With the same pause that gives 30000 milliseconds. I keep the interval unchanged rather than stretching it, so that a window which appears quickly after an installation is still noticed just as quickly. The larger figure is a judgement, not a measurement, and having it as a constant beside the ordinary one makes it easy to adjust.

Take a program whose main window appears 9000 milliseconds into the pauses, right after the feature was installed. Today the last look comes at 4000 milliseconds, so the handle is still zero on pass 20 and the loop gives up. With 150 passes allowed, pass 45 finds the handle. Now take an ordinary start whose window is there after 1000 milliseconds: pass 5 finds it today, and pass 5 finds it afterwards, because firstRun is false and the limit stays 20.

The branch that traces "Restart" also calls StartSMS. It belongs to the case where the application already reports as active, so no installation has happened in that request, and it passes false. The same goes for a machine where SMS was installed by some other route before the request: firstRun stays false and that start gets the ordinary limit, even if it happens to be the program's first. I accept this, since the class has no sign at hand to tell that case from any other start.

If the program quits during the longer wait, the outcome is probably what it is today. WaitForInputIdle throws for a process that has exited, the exception leaves StartSMS, and the catch in StartSmsApplication takes it. The extra passes therefore do not mean waiting out thirty seconds for a process that is gone. StartSMS is private, so its new parameter reaches nobody outside, and CoreDependencyInjector goes on creating SmsAppStarter without arguments.

A test would need substitutes for the installer and the process, which the direct static calls make awkward, so a manual check is probably the realistic route. It should pin down three things: after an installation within the request, a window that appears later than four seconds is still restored; without an installation, the search still ends after 20 passes; and a failed installation still returns before anything is started.

@@ -24,6 +24,23 @@
         private const long SC_RESTORE = 0xF120;
 
         /// <summary>
+        /// Pause before each look for the SMS window after launch, in milliseconds.
+        /// </summary>
+        private const int WindowPollInterval = 200;
+
+        /// <summary>
+        /// How many times an ordinary start looks for the SMS window before giving up.
+        /// </summary>
+        private const int WindowPollCount = 20;
+
+        /// <summary>
+        /// The same limit for a start that directly follows the installation of the SMS feature.
+        /// The first run can take much longer to show its window, so it gets about 30 seconds of
+        /// pauses.
+        /// </summary>
+        private const int FirstRunWindowPollCount = 150;
+
+        /// <summary>
         /// Set by StartSMS and cleared by SmsAppExited; when the application reports as active, it
         /// decides between restoring and starting.
         /// </summary>
@@ -37,6 +54,8 @@
                 try
                 {
                     const string feature = "SMS";
+                    // true only when this very request has installed the feature
+                    bool firstRun = false;
 
                     if (!ProductData.IsSmsApplicationActive())
                     {
@@ -56,6 +75,8 @@
                                     tracer.WriteTraceLine("SMS not installed by setup");
                                     return;
                                 }
+
+                                firstRun = true;
                             }
                             else
                             {
@@ -64,7 +85,7 @@
                             }
                         }
                         tracer.WriteTraceLine("Start");
-                        StartSMS();
+                        StartSMS(firstRun);
                     }
                     else if (myProcess != null)
                     {
@@ -74,7 +95,7 @@
                     else
                     {
                         tracer.WriteTraceLine("Restart");
-                        StartSMS();
+                        StartSMS(false);
                     }
                 }
                 catch (Exception exc)
@@ -84,7 +105,15 @@
             }
         }
 
-        private void StartSMS()
+        /// <summary>
+        /// Starts the SMS application and restores its window as soon as it can be found. The
+        /// calling thread is blocked while the window is being looked for.
+        /// </summary>
+        /// <param name="firstRun">
+        /// True when the SMS feature has just been installed, which allows the window more time to
+        /// appear.
+        /// </param>
+        private void StartSMS(bool firstRun)
         {
             myProcess = new QualaliaProcess(EnvironmentData.GetInstance().FileSystem.SmsApplication);
 
@@ -93,9 +122,10 @@
             if (myProcess.RunningProcess != null)
             {
                 // after app is started, try to take the foreground
-                for (int i = 0; i < 20; i++)
+                int pollCount = firstRun ? FirstRunWindowPollCount : WindowPollCount;
+                for (int i = 0; i < pollCount; i++)
                 {
-                    Thread.Sleep(200);
+                    Thread.Sleep(WindowPollInterval);
                     myProcess.RunningProcess.WaitForInputIdle();
 
                     IntPtr windowHandle = myProcess.RunningProcess.MainWindowHandle;
